An attachment can only be fetched as one finished byte array. The whole body sits in memory before the caller gets anything, and nothing tells the app how far a large scan or video has come. Callers should be able to have an attachment written straight into a stream of their own as it arrives. They should also be able to follow the bytes received, against the total when the server states one, both there and when they still want a byte array. Progress should stay coarse enough for a screen to follow. The existing attachment call and all other requests keep behaving as they do now.

The attachment call today sends a GET through the private Send and then returns the result of ReadAsByteArrayAsync. Send always passes HttpCompletionOption.ResponseContentRead, so by the time the response reaches the method the body has already been received in full. The comment above that return says as much: the reads that follow work on content already received. For a JSON answer that is the right choice, because the text is parsed in one go anyway. For an attachment it is the cause of both gaps I want to close.

The first gap is memory. With the body buffered inside the response and ReadAsByteArrayAsync handing back an array, a large file is probably held twice for a moment. A caller who only wants to save it to disk pays for that without using it. The second gap is silence: between the request and the finished array there is no point at which the method could say anything about progress, since the waiting happens inside Send.

So the change has to start in Send. It needs to be able to return once the headers are in, leaving the body to be read by whoever asked for it. I give Send a trailing completion parameter whose default is ResponseContentRead. A call that does not name it compiles as before and passes the same value to builder.Send, so the JSON calls keep their buffering. Only the new download asks for ResponseHeadersRead.

The alternative is a second sending method just for downloads, but that would repeat the builder, the relative route and the method assignment, and it would break the rule the summary states, that every request takes one path. Keeping ResponseContentRead for everyone and copying from the buffered content afterwards would be simpler still. It would solve nothing, though: the copy would run at memory speed after all the waiting is over, and the progress would jump from nothing to done.

On top of that I add DownloadAttachment, which takes the destination stream and an optional progress receiver, and a GetAttachment overload with a progress argument that collects the same download in a MemoryStream. The overload does not save memory, and its comment says so; it exists for callers that need the array but want to show a bar. I leave the existing call alone instead of routing it through the new path, because its timing and buffering are what current callers rely on.

Progress is a pair of bytes received and an optional total. A ready-made fraction looks friendlier, but it has no honest value when the response carries no Content-Length, and the caller could not show a size either. With the pair, a null total simply means that only the count is known. Value tuples are already in use in Url's query parameter, so this needs no new type.

Reporting after every read would be too chatty. Reads from a network stream can be small, and a receiver such as Progress<T> posts each report to its captured context, so a long download could queue thousands of updates on the interface thread. CopyBody therefore reports at the start, then whenever at least 64 KB have arrived since the last report, and once more at the end if something is still unreported.

Take an attachment of 150,000 bytes with that Content-Length, and suppose each read fills the 16 KB buffer. Under the present lines the caller waits and then receives an array of 150,000 bytes, with nothing in between. Under the new lines the receiver gets 0, then 65,536 after the fourth read, 131,072 after the eighth, and 150,000 after the loop, each against a total of 150,000. The tenth read brings the last 2,544 bytes, too few to trigger a report by themselves, which is exactly why the closing report is needed.

An empty body is the small case. The first read returns 0, the loop never runs, and the only report is the opening one with 0 bytes received. The closing condition compares received with reported, both 0, so there is no duplicate. The destination gets nothing written to it, and the overload returns an empty array.

The total deserves some distrust. Some platform handlers may unpack a compressed body while leaving the packed length in the header, and then the received count can run past it. If the header says 100,000 and 131,072 bytes have come in, a bar would show more than a full download. Once the count exceeds the total I set the total to null, so from then on the receiver is told that it is unknown. The comparison is lifted, so a total that is already null just makes it false.

Ownership needs to be plain. DownloadAttachment disposes the response, since with an unread body the connection is probably held until that happens, and it does so on failure and cancellation as well. It does not close, flush or rewind the destination, which belongs to the caller. If a download breaks off halfway, the part already written stays in the stream, and the comment tells the caller to discard it.

Cancellation shifts a little too. With headers-only completion, the client's own timeout normally no longer covers the reading of the body, so I pass the token to every read and write in CopyBody. It becomes the way to stop a stalled transfer. Status codes are another matter: Send examines none, and I keep it that way, so an error response that reaches this point has its body written like any other. That matches how the array call would return it, and whether the HTTP service raises failures earlier still has to be checked.

Both additions are public members of the class, with existing signatures untouched. Code that holds the API through its interface will probably need the interface extended before it can reach them, which is a separate step. The socket tracker deserializes with GarvizaApi.JsonSettings, and nothing here touches that object.

A test should use a fake HTTP service whose content is a stream that counts reads. It should pin down that the download asks for ResponseHeadersRead while a JSON call still asks for ResponseContentRead, and that the destination holds the exact bytes and remains open. It should also check the sequence of reports for the 150,000-byte case, a missing length, an understated length and an empty body. Finally, a token cancelled between two reads should end the copy with the response disposed.

@@ -4,11 +4,14 @@
  * through the one private Send: it serializes any body to JSON with JsonSettings and sends it
  * through the shared IHttpService. Read then parses the response text into the DTO the method
  * asked for. The sign-in calls also return the cookies the server set, joined into a single Cookie
- * header string, which GarvizaApiSocketTracker.StartTracking can take as its cookieHeader. The
+ * header string, which GarvizaApiSocketTracker.StartTracking can take as its cookieHeader. An
+ * attachment can also be written to a caller's stream while it arrives: Send then returns as soon
+ * as the headers are in, and CopyBody moves the body across and reports how far it has come. The
  * class itself keeps no state between calls.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -47,6 +50,17 @@
             get { return Service<IHttpService>.GetInstance(); }
         }
 
+        /// <summary>
+        /// The most bytes CopyBody takes from the response in one read.
+        /// </summary>
+        private const int CopyBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// How many new bytes must arrive before CopyBody reports progress again, so that many
+        /// small reads do not flood the receiver.
+        /// </summary>
+        private const int ProgressStep = 64 * 1024;
+
         // Sign-in and the user
 
         public async Task<string> PostPatientAuth(CancellationToken token, string login, string password)
@@ -225,6 +239,38 @@
         }
 
         /// <summary>
+        /// The attachment as a byte array, with progress reported while it arrives. The whole file
+        /// still ends up in memory; DownloadAttachment avoids that.
+        /// </summary>
+        public async Task<byte[]> GetAttachment(CancellationToken token, string chatId, string attachmentId, IProgress<(long Received, long? Total)> progress)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await DownloadAttachment(token, chatId, attachmentId, buffer, progress);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment to destination as it arrives, without holding the whole file in
+        /// memory. Received counts the bytes written so far; Total is null when the size is not
+        /// known.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the stream's current position, and the stream is left open. After a
+        /// failure or a cancellation it may hold part of the file, which the caller should discard.
+        /// </remarks>
+        public async Task DownloadAttachment(CancellationToken token, string chatId, string attachmentId, Stream destination, IProgress<(long Received, long? Total)> progress = null)
+        {
+            // The body is still on its way when Send returns here, so the response is disposed as
+            // soon as the copy ends, whether it succeeded or not.
+            using (var res = await Send(HttpMethod.Get, $"api/v2/chats/{Esc(chatId)}/attachments/{Esc(attachmentId)}", null, token, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await CopyBody(res.Content, destination, progress, token);
+            }
+        }
+
+        /// <summary>
         /// With FormValueDTO's property names, the body looks like {"Form":{"Values":[...]}}.
         /// </summary>
         public Task UpdateChatForm(CancellationToken token, string chatId, FormValueDTO value, string[] instanceIds)
@@ -425,9 +471,11 @@
 
         /// <summary>
         /// The one path every request takes. No status code is examined here; whatever response
-        /// comes back is handed to the caller.
-        /// </summary>
-        private static Task<HttpResponseMessage> Send(HttpMethod method, string uri, object body, CancellationToken token)
+        /// comes back is handed to the caller. A caller that passes ResponseHeadersRead gets the
+        /// response before its body and has to dispose it after reading.
+        /// </summary>
+        private static Task<HttpResponseMessage> Send(HttpMethod method, string uri, object body, CancellationToken token,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // The builder takes a relative route, which the HTTP service resolves against its base
             // address, so uri must not include a host.
@@ -438,9 +486,10 @@
             // content type.
             if (body != null)
                 builder.Message.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
-            // ResponseContentRead asks for the body to be read fully before the response is handed
-            // on, so Read and ReadAsByteArrayAsync then work on content already received.
-            return builder.Send(HttpCompletionOption.ResponseContentRead, token).Continue(x => x);
+            // The default, ResponseContentRead, asks for the body to be read fully before the
+            // response is handed on, so Read and ReadAsByteArrayAsync then work on content already
+            // received. Only DownloadAttachment asks for the headers alone.
+            return builder.Send(completion, token).Continue(x => x);
         }
 
         /// <summary>
@@ -449,6 +498,46 @@
         /// </summary>
         private static async Task<T> Read<T>(HttpResponseMessage res)
             => JsonConvert.DeserializeObject<T>(await res.Content.ReadAsStringAsync(), JsonSettings);
+
+        /// <summary>
+        /// Copies the body to destination piece by piece. Progress is reported once before the
+        /// first byte, then after every ProgressStep bytes or more, and at the end for whatever is
+        /// still unreported.
+        /// </summary>
+        private static async Task CopyBody(HttpContent content, Stream destination, IProgress<(long Received, long? Total)> progress, CancellationToken token)
+        {
+            // Null when the server states no Content-Length.
+            var total = content.Headers.ContentLength;
+            var received = 0L;
+            var reported = 0L;
+            var buffer = new byte[CopyBufferSize];
+
+            progress?.Report((received, total));
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                int read;
+                // The token goes to each read and write, since the request itself is already
+                // answered and no longer watches it for the body.
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, token);
+                    received += read;
+                    // A body unpacked on the way can outgrow the stated length; the total is then
+                    // given up as unknown rather than reported as less than what has arrived.
+                    if (received > total)
+                        total = null;
+                    if (received - reported >= ProgressStep)
+                    {
+                        progress?.Report((received, total));
+                        reported = received;
+                    }
+                }
+            }
+
+            // The last piece is usually smaller than a step, so it gets its own report.
+            if (received > reported)
+                progress?.Report((received, total));
+        }
 
         /// <summary>
         /// The Cookie header for the cookies the response sets ("connect.sid=...").
